The product list in a category offer row can only lose products through the Delete key, and nothing on screen tells the user that. Emptying a row with many products means selecting and deleting them one at a time. The list should have a right-click menu with two actions. One removes the selected product, with the same effect on the XML as the Delete key. The other removes every product in the row, after the user confirms, and detaches each product from the XML. Both actions should be unavailable when they have nothing to act on.

Today the only way to take a product out of `OfferProducts` is the `OfferProducts_KeyDown` handler. When the key is `Keys.Delete` and something is selected, it walks `SelectedItems`. For each item whose `Tag` is an `XmlElement`, it calls `ParentNode.RemoveChild` on that element. It then removes the items from the list by iterating an `ArrayList` copy of `SelectedItems`. The header comment describes exactly this, and it is the only removal path the control offers. There is no visual affordance. A user who drags products in has no hint that the Delete key takes them out again, and there is no way to clear a row except one product at a time.

The control already carries a `components` field and a `Dispose` override that disposes it when it is non-null. Nothing in `InitializeComponent` ever assigns it. That is the usual designer slot for a `ContextMenuStrip`, so a context menu on the list is the natural affordance. It lives entirely inside this control. The owning forms attach their own handlers to `OfferProducts.DragDrop`, `DelBtn.Click`, the text boxes and the check boxes, but not to `KeyDown` and not to any menu. A menu added here therefore does not collide with anything they wire up.

I want the Delete key, a "remove product" menu item and a "remove all" menu item to share one removal routine. Writing the XML detach logic three times would let the paths drift apart. The routine takes an `IList` of `ListViewItem`s. Both `ListView.SelectedListViewItemCollection` and `ListView.ListViewItemCollection` implement `IList`, so `OfferProducts.SelectedItems` and `OfferProducts.Items` can both be passed straight in. `System.Collections` is already imported for `ArrayList`, so no new using is needed.

Inside the routine, the order the current handler relies on stays the same: first detach the XML, then empty the list. The existing comment explains why the list removal goes through a copy: removing items changes the live `SelectedItems` collection. The same holds for `Items` when clearing everything. So I copy the incoming list into an `ArrayList` once, before anything changes. Both loops then run over that snapshot. That is equivalent to the present code, which reads `SelectedItems` live for the XML loop only because nothing has been removed yet at that point. I wrap the list removal in `BeginUpdate`/`EndUpdate`, because removing a long row item by item would otherwise repaint after each one.

The XML detach expression stays character for character the same: `(item.Tag as XmlElement).ParentNode.RemoveChild(item.Tag as XmlElement)`, guarded by `item.Tag is XmlElement`. An item whose tag is not an element still leaves the list without touching the XML, as the existing comment says. The "remove all" path inherits that rule. Whatever non-element items a row may hold are simply dropped from the list. I keep that comment next to the guard in the shared routine so it stays true.

The `KeyDown` handler shrinks to a call of the routine with `SelectedItems` when the key is Delete. The routine returns early when the list it gets is empty. That replaces the `SelectedItems.Count > 0` check, so pressing Delete with nothing selected still does nothing.

For the menu I use a `ContextMenuStrip` created with `this.components` as its container. It holds two `ToolStripMenuItem`s and is assigned to `OfferProducts.ContextMenuStrip`. The existing `Dispose` then disposes it with the control, and that method needs no change. The item texts follow the Greek of the other captions in the row: "Αφαίρεση προϊόντος" and "Αφαίρεση όλων". I give the first item `ShortcutKeyDisplayString = "Del"` so the menu teaches the key. I deliberately do not set `ShortcutKeys = Keys.Delete`. The list would probably then process the shortcut through its context menu as well as through `KeyDown`, and the key would act twice on the same selection.

The fields follow the file's style. Every child control here is a public field, and the new menu and its items are declared the same way, next to `OfferProducts`. None of the existing names change, so everything the forms do with `CategorySelector`, `OfferProducts`, `DelBtn` and the rest compiles and behaves as before.

Availability is handled in the strip's `Opening` event. It enables the single-remove item only when `SelectedItems.Count > 0`, and the remove-all item only when `Items.Count > 0`. Checking at opening time, rather than tracking selection changes, keeps the state correct whatever changed the list in between: a drop handled by the form, a Delete press, or a previous menu action. On a right-click over an item, the native list view probably selects that item before the menu opens, so "remove product" acts on what the user clicked. A right-click on empty space with nothing selected leaves the item disabled.

Clearing a whole row is destructive and cannot be undone from this control, and the menu item sits right next to the single remove. So "remove all" first asks with `MessageBox.Show`, using `MessageBoxButtons.YesNo` and a question icon. It removes only on `DialogResult.Yes`. Answering No leaves both the list and the XML untouched. The single remove gets no confirmation, matching the Delete key, which asks nothing today.

In `InitializeComponent` I create `components` and the three menu objects next to the other constructions. I suspend the strip's layout before the control's own `SuspendLayout` and resume it just before the control's `ResumeLayout(false)`, the way designer code pairs them. I configure the strip and its items in their own commented sections after `OverPriceOffer`. The `Click` and `Opening` handlers are wired there with `System.EventHandler` and `System.ComponentModel.CancelEventHandler`, fully qualified as the rest of that method is.

A worked example: a row holds two products, A and B, each tagged with its offer product element under the row's category element, and B is selected. Pressing Delete today detaches B's element and leaves A alone in the list. It does the same after the change. Right-clicking B now opens the menu with both items enabled. "Αφαίρεση προϊόντος" gives the same result as Delete. "Αφαίρεση όλων", answered with Yes, detaches both elements so the category element has no product children left, and leaves the list empty. With an empty row, right-clicking opens the menu with both items disabled, and Delete still does nothing.

One existing edge stays as it is. If an element in a `Tag` has already lost its parent, `ParentNode` is null and the detach throws, just as the Delete key would today. Remove-all reaches that case no more often than the current code does, because it touches the same elements the user could delete one by one. I leave that behaviour alone rather than fold an unrelated guard into this feature.

A test should pin down several things. Delete, "remove product" and "remove all" each detach exactly the `XmlElement`s of the items they remove, and no others. Items with a non-element `Tag` leave the list without any XML change. The menu items' `Enabled` state follows selection and item count when the menu opens. Declining the confirmation changes neither the list nor the document. The header comment also gets a sentence naming the context menu, so the file's description stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Lays out one editable row for a category offer: a category combo box, two offer check boxes,
  * discount and fixed-price boxes, an X button, and a list of offer products. The list accepts
- * drags that carry Product data, as copies. The Delete key removes the selected product from the
- * list and detaches the XmlElement held in its Tag from the XML.
+ * drags that carry Product data, as copies. The selected product can be removed with the Delete
+ * key or from the list's context menu, which can also empty the whole list after a confirmation.
+ * Every removed item detaches the XmlElement held in its Tag from the XML.
  */
 using PRESISTENTCOMLib;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         public TextBox OfferPrice;
         public Button DelBtn;
         public ListView OfferProducts;
+        public ContextMenuStrip OfferProductsMenu;
+        public ToolStripMenuItem RemoveProductMenuItem;
+        public ToolStripMenuItem RemoveAllProductsMenuItem;
         public CheckBox OverPriceOffer;
         public Label label2;
         public Label label1;
@@ -58,29 +62,62 @@
 
         private void OfferProducts_KeyDown(object sender, KeyEventArgs e)
         {
+            // MultiSelect is off, so at most one item is selected.
             if (e.KeyCode == Keys.Delete)
+                RemoveProducts(OfferProducts.SelectedItems);
+        }
+
+        private void RemoveProductMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RemoveProducts(OfferProducts.SelectedItems);
+        }
+
+        private void RemoveAllProductsMenuItem_Click(object sender, System.EventArgs e)
+        {
+            if (OfferProducts.Items.Count == 0)
+                return;
+
+            if (MessageBox.Show("Αφαίρεση όλων των προϊόντων της προσφοράς;", "Προσφορά",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                RemoveProducts(OfferProducts.Items);
+        }
+
+        /// <summary>
+        /// Each menu item is enabled only when it has something to act on. The state is worked
+        /// out every time the menu opens, so it follows drops, Delete presses and earlier removals.
+        /// </summary>
+        private void OfferProductsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RemoveProductMenuItem.Enabled = OfferProducts.SelectedItems.Count > 0;
+            RemoveAllProductsMenuItem.Enabled = OfferProducts.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the given list items and detaches their XmlElements. The items are copied into
+        /// an ArrayList first, because both SelectedItems and Items change while items are removed.
+        /// The XML is updated before the list is emptied.
+        /// </summary>
+        private void RemoveProducts(IList items)
+        {
+            if (items.Count == 0)
+                return;
+
+            ArrayList toRemove = new ArrayList(items);
+
+            //Remove offer product from Element
+            foreach (ListViewItem item in toRemove)
             {
-                // MultiSelect is off, so at most one item is selected. The XML is updated first,
-                // while SelectedItems is still intact. The list is then emptied from an ArrayList
-                // copy, because removing items changes the live SelectedItems collection during
-                // enumeration.
-                if (OfferProducts.SelectedItems.Count > 0)
-                {
-                    //Remove offer product from Element
-                    foreach (ListViewItem item in OfferProducts.SelectedItems)
-                    {
-                        // An item whose Tag is not an XmlElement leaves no trace in the XML but is
-                        // still removed from the list below.
-                        if (item.Tag is XmlElement)
-                            (item.Tag as XmlElement).ParentNode.RemoveChild(item.Tag as XmlElement);
-
-                    }
-
-                    //Clean Listview
-                    foreach (ListViewItem item in new ArrayList(OfferProducts.SelectedItems))
-                        OfferProducts.Items.Remove(item);
-                }
+                // An item whose Tag is not an XmlElement leaves no trace in the XML but is
+                // still removed from the list below.
+                if (item.Tag is XmlElement)
+                    (item.Tag as XmlElement).ParentNode.RemoveChild(item.Tag as XmlElement);
             }
+
+            //Clean Listview
+            OfferProducts.BeginUpdate();
+            foreach (ListViewItem item in toRemove)
+                OfferProducts.Items.Remove(item);
+            OfferProducts.EndUpdate();
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +140,11 @@
             this.DelBtn = new System.Windows.Forms.Button();
             this.OfferProducts = new System.Windows.Forms.ListView();
             this.OverPriceOffer = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.OfferProductsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.RemoveProductMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.RemoveAllProductsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.OfferProductsMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // CategorySelector
@@ -179,6 +221,7 @@
             this.OfferProducts.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.OfferProducts.ContextMenuStrip = this.OfferProductsMenu;
             this.OfferProducts.Location = new System.Drawing.Point(5, 30);
             this.OfferProducts.MultiSelect = false;
             this.OfferProducts.Name = "OfferProducts";
@@ -202,6 +245,30 @@
             this.OverPriceOffer.TabIndex = 15;
             this.OverPriceOffer.Text = "Προσφορά Over Price ";
             this.OverPriceOffer.UseVisualStyleBackColor = true;
+            // 
+            // OfferProductsMenu
+            // 
+            this.OfferProductsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.RemoveProductMenuItem,
+            this.RemoveAllProductsMenuItem});
+            this.OfferProductsMenu.Name = "OfferProductsMenu";
+            this.OfferProductsMenu.Size = new System.Drawing.Size(200, 48);
+            this.OfferProductsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OfferProductsMenu_Opening);
+            // 
+            // RemoveProductMenuItem
+            // 
+            this.RemoveProductMenuItem.Name = "RemoveProductMenuItem";
+            this.RemoveProductMenuItem.ShortcutKeyDisplayString = "Del";
+            this.RemoveProductMenuItem.Size = new System.Drawing.Size(199, 22);
+            this.RemoveProductMenuItem.Text = "Αφαίρεση προϊόντος";
+            this.RemoveProductMenuItem.Click += new System.EventHandler(this.RemoveProductMenuItem_Click);
+            // 
+            // RemoveAllProductsMenuItem
+            // 
+            this.RemoveAllProductsMenuItem.Name = "RemoveAllProductsMenuItem";
+            this.RemoveAllProductsMenuItem.Size = new System.Drawing.Size(199, 22);
+            this.RemoveAllProductsMenuItem.Text = "Αφαίρεση όλων";
+            this.RemoveAllProductsMenuItem.Click += new System.EventHandler(this.RemoveAllProductsMenuItem_Click);
             // 
             // CategorySelectorUC
             // 
@@ -218,6 +285,7 @@
             this.Controls.Add(this.label2);
             this.Name = "CategorySelectorUC";
             this.Size = new System.Drawing.Size(619, 86);
+            this.OfferProductsMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
